Changing a product's price today requires calling UpdateProduct with the name and SKU as well. Callers must first read the product and pass both back, and a stale name or SKU then silently overwrites the stored one. I want a way to set only the price of an existing product, with the usual price validation. An unknown id should be refused rather than saved.

UpdateProduct takes id, name, SKU and price and rebuilds the entity from those arguments alone through CreateProduct. It then saves the result and returns what GetById reads back. Nothing from the stored product survives unless the caller resupplies it. For the most common edit, a price change, every caller has to call GetById first and copy Name and SKU into the update call. If another change to the name lands between that read and the update, the update writes the old name back. UpdateProduct also never checks that the id exists. Saving a rebuilt product under an unknown id probably just stores a new row, though that depends on how the session's Save behaves.

The fix is a price-only operation that loads the current product with GetById, keeps its Name and SKU, and takes only the new price from the caller. I considered making UpdateProduct treat some argument values as "keep stored". That won't work: null is a name CreateProduct accepts today, and 0 is a valid SKU, so neither can mean "unchanged" without changing what existing callers get. A separate method leaves UpdateProduct exactly as it is. DeleteProduct already does a lookup followed by an ArgumentException("Product not found."), so the new method uses the same lookup and message. It rebuilds the entity through CreateProduct so the price rule stays in one place. Saving and logging follow UpdateProduct's pattern of Save, a Trace of the product, and a fresh GetById.

Take a stored product ("Lamp", 7, 1m). Today a caller wanting the price at 2m has to call UpdateProduct(id, "Lamp", 7, 2m, null). If it passes a stale "Desk lamp", that name replaces the stored one. With the new method, ChangePrice(id, 2m) returns a product named "Lamp" with SKU 7 and price 2m, read back from the store. A call of ChangePrice(id, -1m) throws "Price should be equal to or greater then zero." from CreateProduct before Save runs, so the stored price stays 1m. A call with an id that GetById cannot find throws "Product not found." and nothing is saved.

Some edge cases. A stored product whose Name is null is rebuilt with null, which CreateProduct accepts, so the price change still works. A stored empty-string name cannot exist because CreateProduct refuses it on every path that saves. Because the existence check comes first, a missing id with a negative price reports "not found" rather than the price error. That follows the same order as DeleteProduct. I leave out the versione parameter that UpdateProduct and DeleteProduct carry. Neither of them uses it, and a parameter that is never read would suggest a concurrency check that does not happen.

The header comment describes add and update as saving in their own transaction and returning the read-back product. It should mention that the price change works the same way. Tests should check three things. Name and SKU must survive a price change. A negative price must leave the stored price unchanged, matching the existing assertion style around UpdateProduct. An unknown id must throw ArgumentException without creating a product, which can be checked with GetById returning null afterwards.

@@ -2,7 +2,8 @@
  * Validates, stores, reads and deletes Product entities. CreateProduct holds the validation and is
  * used both for new products and as the delegate handed to Search on reads. Add and update save in
  * their own committed transaction and return the product as read back by GetById, each call
- * opening a fresh session.
+ * opening a fresh session. ChangePrice updates only the price of a stored product, keeping its
+ * name and SKU, and saves and reads back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             return GetById(id);
         }
 
+        /// <summary>
+        /// Sets a new price on an existing product while keeping its stored name and SKU. The price
+        /// is validated as in CreateProduct; an unknown id throws before anything is saved.
+        /// </summary>
+        public Product ChangePrice(Guid id, decimal price)
+        {
+            Product current = GetById(id);
+            if (current == null)
+                throw new ArgumentException("Product not found.");
+            Product product = CreateProduct(id, current.Name, current.SKU, price);
+            Save(product);
+            logger.Trace(product.ToString());
+            return GetById(id);
+        }
+
         public void DeleteProduct(Guid id, byte[] versione)
         {
             // A missing id throws before any session is opened for the delete.
